InitialOrder, ApproveOrder and RejectOrder write whatever status code they are given, whatever status the order has by then. A caller acting on an outdated view can therefore reject an order that has already been accepted, and nothing tells it so.

Callers should be able to say which status they believe the order has when they use any of these three operations. If the order has a different status, it must stay as it is and nothing may be committed. The caller must learn whether the change was made. Existing calls that give only an order id and a new status must keep working as they do now.

The comment on InitialOrder states the present rule plainly: it writes whatever status code the caller passes, with no check of the current status, and ApproveOrder and RejectOrder have the same body. All three take an order id and a new status and return void. So a caller has no way to say "only if it is still waiting", and no way to learn that the order had already moved on. The last call wins, even when it rests on a status that was read some time earlier.

Take order 7, and suppose that 1 means waiting, 2 accepted and 3 rejected. Two people open it while it has status 1. The first calls ApproveOrder(7, 2) and the order becomes 2. The second, still looking at status 1, calls RejectOrder(7, 3), and the order becomes 3 without any sign that an approval was overwritten. With the new form the second person calls RejectOrder(7, 1, 3): the loaded order has 2, which differs from 1, so the method returns false and the order keeps 2. Had the order still been at 1, the same call would write 3, commit and return true.

I am adding a three-argument form of each operation and not making the existing ones stricter. The two-argument calls carry no expectation, so there is nothing to compare against, and making up transition rules here would mean deciding which codes may follow which. Callers do use those forms today, with status codes for committed, accepted and rejected orders, and they have to get the same result as before. For that reason I leave the bodies of the two-argument methods alone. I also prefer separate overloads to an optional parameter, because the new form needs a return value and the old ones return void.

The caller could of course load the order, look at its status and then call ApproveOrder. That leaves the gap between looking and writing in the caller's hands, and each caller would have to repeat the check. Doing the comparison on the very object that is about to be updated keeps that gap as small as this class can make it. The three new forms share one private method, ChangeStatusIfExpected, because the check has to mean the same thing for all of them and should not exist in three copies.

The result is a bool and not an exception. An order that has moved on is an ordinary outcome when several people work on the same orders, and the caller will probably want to refresh its view and ask again. In that case the method returns before it touches order.Status, so neither Update nor CommitChanges is called. An order id that cannot be loaded is a different matter: the new path calls LoadById and uses the result directly, so false only ever means that the status differed.

Some cases need a decision. If the expected and the new status are equal and the order has that status, the order is still updated and committed, and the answer is true; I see no reason to treat that specially. The arguments are all ints, so swapping two of them compiles. I therefore use the order id, expected status, new status, which reads as from and to, and spell that out in the parameter names and the comments.

This is not a lock. Two calls that both load the order before either commits can both see the expected status and both go on to write. Whether the data layer detects that at commit time still has to be checked. What the change reliably covers is the far longer stretch between a person seeing an order and acting on it. The comment on InitialOrder also needs mending, since it should now say that the two-argument forms are the unchecked ones and point to the alternative, and the summary at the top should mention the new behaviour.

A test should pin down both outcomes for each of the three operations. With a matching expectation the call returns true and a fresh read shows the new status. With a stale one it returns false and a fresh read shows the old status. The approve-then-reject sequence above makes a good case, and the existing two-argument calls should stay in the tests as they are, to show that they still write without any condition.

@@ -4,6 +4,8 @@
  * workflow from the order's id and total and stores the returned instance id on the order.
  * GetOrderByWorkflowId and GetWorkflowInstanceId later read that id back. No state is shared
  * between calls.
+ * InitialOrder, ApproveOrder and RejectOrder can also be given the status the order is expected
+ * to have; if it has another one, the order is left as it is and nothing is committed.
  */
 using System;
 using TELRAVIK.Framework.Common;
@@ -41,8 +43,18 @@
         }
 
         /// <summary>
+        /// Writes the new status only if the order still has the expected one. Returns false,
+        /// with the order unchanged, if it has another status.
+        /// </summary>
+        public static bool InitialOrder(int orderId, int expectedStatus, int newStatus)
+        {
+            return ChangeStatusIfExpected(orderId, expectedStatus, newStatus);
+        }
+
+        /// <summary>
         /// Writes whatever status code the caller passes, with no check of the current status;
-        /// ApproveOrder and RejectOrder have the same body.
+        /// the two-argument ApproveOrder and RejectOrder have the same body. Use the overloads
+        /// with an expected status to avoid overwriting a change made in the meantime.
         /// </summary>
         public static void InitialOrder(int orderId, int newStatus)
         {
@@ -53,6 +65,14 @@
             manager.Update(order);
             manager.CommitChanges();
 
+        }
+
+        /// <summary>
+        /// Approves the order only if it still has the expected status; returns false otherwise.
+        /// </summary>
+        public static bool ApproveOrder(int orderId, int expectedStatus, int newStatus)
+        {
+            return ChangeStatusIfExpected(orderId, expectedStatus, newStatus);
         }
 
         public static void ApproveOrder(int orderId, int newStatus)
@@ -66,6 +86,14 @@
 
         }
 
+        /// <summary>
+        /// Rejects the order only if it still has the expected status; returns false otherwise.
+        /// </summary>
+        public static bool RejectOrder(int orderId, int expectedStatus, int newStatus)
+        {
+            return ChangeStatusIfExpected(orderId, expectedStatus, newStatus);
+        }
+
         public static void RejectOrder(int orderId, int newStatus)
         {
             OrderManager manager = new OrderManager();
@@ -76,6 +104,21 @@
             manager.CommitChanges();
         }
 
+
+        private static bool ChangeStatusIfExpected(int orderId, int expectedStatus, int newStatus)
+        {
+            OrderManager manager = new OrderManager();
+            Order order = manager.LoadById(orderId);
+            // The order has moved on since the caller last saw it: leave it alone.
+            if (order.Status != expectedStatus)
+                return false;
+
+            order.Status = newStatus;
+            manager.Update(order);
+            manager.CommitChanges();
+
+            return true;
+        }
 
         public static IList<Order> GetMyOrders(int userId)
         {
